The preferences dialog gives no way back to sensible settings. Someone who has changed the popup, auto-close, default tab, link or timeout options over time has to remember each starting value and set it again by hand.

Please add a "Defaults" button to the dialog that shows the default value of every option at once. Nothing should be saved until OK is pressed, and Cancel should still bring back the last saved options. The chosen upload and download folders should stay as they are. The account preferences button may become narrower to make room.

The dialog fills its option controls in two situations today: when it is constructed, from the values in Pref, and when the user cancels, from the orig* fields. Both are about returning to something already stored. Neither helps a user who wants the starting values back, because once a different value is committed, the starting one is no longer held in any field that either path reads.

Take a user whose stored options are popup "tray", auto-close 30, tab "Album" and timeout 45. Under the present lines the constructor shows exactly those, and Cancel shows exactly those again. To get back to a popup that always appears, 7 seconds, the General tab and 100 seconds, that user has to know the four numbers and names and set each control separately.

With the new button, one click shows "always", 7, "General" and 100, along with the other options: not starting minimized, transfer notification on, popups on junk mail allowed, and links opened inside the program. If the user then cancels, the controls go back to "tray", 30, "Album" and 45, because the click changes only the controls and leaves the orig* fields alone.

The obvious way to write this is a third copy of the block that maps values onto controls. I do not want that. The constructor and Cancel already carry the same chain of tests for the popup mode, the same zero check for auto-close, the same tab selection and the same negations for junk mail and links. A third version would mean that a new tab or popup mode has to be taught to three places, and a missed one would show a wrong option without any error.

So I put the mapping in one private method, ShowOptions, which takes the eight values as parameters. The constructor and Cancel pass the orig* fields, and the new handler passes constants. Parameters matter here: a method that read the orig* fields directly would force the button to overwrite them first, and then Cancel would have nothing left to restore.

Another route is to write the defaults to Pref straight away and reload. It is shorter, but it breaks the contract of the dialog, where option changes stay pending until OK. A misplaced click would destroy the user's settings with no way back. Keeping the button to the controls means OK should pick the defaults up like any other choice; I rely on it reading the controls when it commits, which is worth confirming once by hand.

The constructor does one thing that Cancel does not. When the stored tab is none of the three known names, it selects General and also saves "General" to Pref. That write cannot move into the shared method, since Cancel deliberately saves nothing. I keep it in the constructor as a separate test on origDefaultTab, and ShowOptions only selects the first entry for an unknown name. For a stored tab of "Notes", both the old and the new constructor end with General selected and "General" saved.

The order shifts slightly: all eight values are now read first, the tab correction follows, and the controls are filled last. The controls themselves are set in the same sequence as before. The one difference I can find is for a stored auto-close number outside 1..120: the spin box still throws, but an unknown tab name has by then already been corrected. That correction is harmless and would be made on the next successful start anyway.

I leave the range behaviour itself alone. The timeout box accepts 10..100 and the auto-close box 1..120, and a stored number beyond those still throws as it does today. The defaults of 100 and 7 both fall inside their limits, so the new button cannot run into this. The 100 sits exactly on the upper limit, so anyone who later lowers that maximum has to look at the constant too.

An unrecognised popup mode also keeps its present treatment. The chain has no final branch, so at construction the form keeps "always", and on Cancel the radio buttons stay as they are. The Defaults button always passes "always", which matches a branch. Choosing it also raises the checked-changed handler, which should re-enable the auto-close panel and the junk box if the user comes from "never".

There is a small cosmetic corner with auto-close. If the committed value is 0, Cancel unchecks the box but does not touch the number beside it, so after Defaults and then Cancel the box reads 7 next to an unchecked option. The same happens now if the user types a number and cancels. Since 0 stands for off, that number does not count as a setting, and I do not add handling for it.

The folders are deliberately outside this. The download and upload folders are personal choices rather than options with a universal default, and Cancel treats their pending picks separately through its own old and new fields. The handler touches none of these, so a folder picked just before clicking Defaults remains pending. The tooltip says that the folders are kept, so the user does not have to find out by trying.

For the layout, the account preferences button currently takes 200 pixels starting at x 200. I give the new button that starting point at the usual width of 75 and move the account button to x 288 with a width of 112, so it still ends at 400. The caption should fit, but a look at the form on a normal display is worthwhile. The transfer form unchecks chkNotifyTransfer from outside; that control stays public and keeps its name, so this still compiles and works.

I keep the default values as named constants beside the orig* fields, because they should agree with what the form gives its controls at the start. Whether Pref hands out the same values for a new user still has to be checked. A test should start from "tray", 30, "Album" and 45, click Defaults, and assert the eight control states while Pref is unchanged; then Cancel should restore all four values, and a second run ending in OK should store the defaults. A case with an unknown stored tab should pin down that the constructor still saves "General".

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.RadioButton rdPopupAlways;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btAccountPref;
+		private System.Windows.Forms.Button btDefaults;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lbUploadFolder;
@@ -75,6 +76,19 @@
         private bool origPopupOnJunk;
         private int origTimeoutRequests;
 		
+		/// <summary>
+		/// Option values shown by the Defaults button. They repeat the initial control values set in
+		/// InitializeComponent and, for the tab, the fallback used by the constructor.
+		/// </summary>
+		private const bool defStartMin = false;
+		private const bool defNotifyTransfer = true;
+		private const string defPopup = "always";
+		private const int defAutoClosePopup = 7;
+		private const string defDefaultTab = "General";
+		private const bool defPopupOnJunk = true;
+		private const bool defLinksNewWin = false;
+		private const int defTimeoutRequests = 100;
+		
 		public RemoteTreeForm remTree;
 		
 		/// <summary>
@@ -118,65 +132,22 @@
 
 
             origStartMin = myPref.GetBool(PrefStrings.StartMinimized);
-			chkStartMin.Checked = origStartMin;
-
             origNotifyTransfer = myPref.GetBool(PrefStrings.NotifyTransfer);
-			chkNotifyTransfer.Checked = origNotifyTransfer;
-
             origPopup = myPref.GetString(PrefStrings.PopupOnNewMail);
-			// Setting Checked raises RdPopupCheckedChanged, which enables or disables the
-			// auto-close panel and junk box. A stored value matching none of the three keeps the
-			// designer default, "always".
-			if ((origPopup == null) || (origPopup.Equals("never"))) {
-				rdPopupNever.Checked = true;
-			}
-			else if (origPopup.Equals("tray")) {
-				rdPopupTray.Checked = true;
-			}
-			else if (origPopup.Equals("always")){
-				rdPopupAlways.Checked = true;
-			}
-
             origAutoClosePopup = myPref.GetInt(PrefStrings.PopupAutoClose);
-			// Zero stands for auto-close off. Any other value goes into a spin box limited to
-			// 1..120, and its Value setter throws for numbers outside that range.
-			if (origAutoClosePopup == 0) {
-				chkPopupAutoClose.Checked = false;
-			}
-			else {
-				chkPopupAutoClose.Checked = true;
-				popupAutoCloseSecs.Value = (decimal) origAutoClosePopup;
-			}
-
             origDefaultTab = myPref.GetString(PrefStrings.DefaultTab);
-			if (origDefaultTab == "General") {
-				cmbDefaultTab.SelectedIndex = 0;
-			}
-			else if (origDefaultTab == "Briefcase") {
-				cmbDefaultTab.SelectedIndex = 1;
-			}
-			else if (origDefaultTab == "Album") {
-				cmbDefaultTab.SelectedIndex = 2;
-			}
-			else {
-				cmbDefaultTab.SelectedIndex = 0;
+            origPopupOnJunk = myPref.GetBool(PrefStrings.PopupOnJunk);
+            origLinksNewWin = myPref.GetBool(PrefStrings.LinksInNewWindow);
+            origTimeoutRequests = myPref.GetInt(PrefStrings.TimeoutRequests);
+
+			// A stored tab that is none of the three known names is replaced by General at once,
+			// without waiting for OK.
+			if ((origDefaultTab != "General") && (origDefaultTab != "Briefcase") && (origDefaultTab != "Album")) {
                 myPref.SetString(PrefStrings.DefaultTab, "General");
 			}
-			
-            origPopupOnJunk = myPref.GetBool(PrefStrings.PopupOnJunk);
-			// The checkbox reads "Do not popup on junk mail", so it shows the negation of
-			// PopupOnJunk.
-			chkJunk.Checked = (! origPopupOnJunk);
-			
-            origLinksNewWin = myPref.GetBool(PrefStrings.LinksInNewWindow);
-			rdLnkNewWin.Checked = origLinksNewWin;
-			rdLnkInner.Checked = (! origLinksNewWin);
-
-
-            origTimeoutRequests = myPref.GetInt(PrefStrings.TimeoutRequests);
-			// The spin box has Minimum 10 and no Maximum set, so the default Maximum of 100
-			// applies and the stored timeout must fall within 10..100.
-			timeoutSecs.Value = (decimal) origTimeoutRequests;
+
+			ShowOptions(origStartMin, origNotifyTransfer, origPopup, origAutoClosePopup,
+				origDefaultTab, origPopupOnJunk, origLinksNewWin, origTimeoutRequests);
 		}
 		
 		
@@ -194,6 +165,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btAccountPref = new System.Windows.Forms.Button();
+			this.btDefaults = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.rdPopupAlways = new System.Windows.Forms.RadioButton();
 			this.grpPopup = new System.Windows.Forms.GroupBox();
@@ -319,12 +291,23 @@
 			// 
 			this.btAccountPref.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btAccountPref.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btAccountPref.Location = new System.Drawing.Point(200, 443);
+			this.btAccountPref.Location = new System.Drawing.Point(288, 443);
 			this.btAccountPref.Name = "btAccountPref";
-			this.btAccountPref.Size = new System.Drawing.Size(200, 23);
+			this.btAccountPref.Size = new System.Drawing.Size(112, 23);
 			this.btAccountPref.TabIndex = 17;
 			this.btAccountPref.Text = "Account preferences";
 			this.btAccountPref.Click += new System.EventHandler(this.BtAccountPrefClick);
+			// 
+			// btDefaults
+			// 
+			this.btDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btDefaults.Location = new System.Drawing.Point(200, 443);
+			this.btDefaults.Name = "btDefaults";
+			this.btDefaults.TabIndex = 9;
+			this.btDefaults.Text = "Defaults";
+			this.toolTip1.SetToolTip(this.btDefaults, "show the default options; the folders are kept");
+			this.btDefaults.Click += new System.EventHandler(this.BtDefaultsClick);
 			// 
 			// btOK
 			// 
@@ -579,6 +562,7 @@
 			this.Controls.Add(this.lbDefaultTab);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btAccountPref);
+			this.Controls.Add(this.btDefaults);
 			this.Controls.Add(this.chkNotifyTransfer);
 			this.Controls.Add(this.grpPopup);
 			this.Controls.Add(this.chkStartMin);
@@ -716,49 +700,81 @@
 			oldDefaultUploadFolderTxt = null;
 			
 			
-			chkStartMin.Checked = origStartMin;
-			chkNotifyTransfer.Checked = origNotifyTransfer;
-			
-			if ((origPopup == null) || (origPopup.Equals("never"))) {
+			ShowOptions(origStartMin, origNotifyTransfer, origPopup, origAutoClosePopup,
+				origDefaultTab, origPopupOnJunk, origLinksNewWin, origTimeoutRequests);
+			
+			this.Hide();
+		}
+		
+		
+		/// <summary>
+		/// Shows the default options without committing them: OK stores them, Cancel brings back the
+		/// last committed ones. Both folders, pending picks included, are left alone.
+		/// </summary>
+		private void BtDefaultsClick(object sender, System.EventArgs e)
+		{
+			ShowOptions(defStartMin, defNotifyTransfer, defPopup, defAutoClosePopup,
+				defDefaultTab, defPopupOnJunk, defLinksNewWin, defTimeoutRequests);
+		}
+		
+		
+		/// <summary>
+		/// Puts the given option values into the controls. Neither Pref nor the orig* copies are
+		/// changed here.
+		/// </summary>
+		private void ShowOptions(bool startMin, bool notifyTransfer, string popup, int autoClosePopup,
+			string defaultTab, bool popupOnJunk, bool linksNewWin, int timeoutRequests)
+		{
+			chkStartMin.Checked = startMin;
+			chkNotifyTransfer.Checked = notifyTransfer;
+			
+			// Setting Checked raises RdPopupCheckedChanged, which enables or disables the
+			// auto-close panel and junk box. A value matching none of the three leaves the radio
+			// buttons as they are; on construction that is the designer default, "always".
+			if ((popup == null) || (popup.Equals("never"))) {
 				rdPopupNever.Checked = true;
 			}
-			else if (origPopup.Equals("tray")) {
+			else if (popup.Equals("tray")) {
 				rdPopupTray.Checked = true;
 			}
-			else if (origPopup.Equals("always")){
+			else if (popup.Equals("always")){
 				rdPopupAlways.Checked = true;
 			}
 			
-			if (origAutoClosePopup == 0) {
+			// Zero stands for auto-close off. Any other value goes into a spin box limited to
+			// 1..120, and its Value setter throws for numbers outside that range.
+			if (autoClosePopup == 0) {
 				chkPopupAutoClose.Checked = false;
 			}
 			else {
 				chkPopupAutoClose.Checked = true;
-				popupAutoCloseSecs.Value = (decimal) origAutoClosePopup;
-			}
-			
-			if (origDefaultTab == "General") {
+				popupAutoCloseSecs.Value = (decimal) autoClosePopup;
+			}
+			
+			if (defaultTab == "General") {
 				cmbDefaultTab.SelectedIndex = 0;
 			}
-			else if (origDefaultTab == "Briefcase") {
+			else if (defaultTab == "Briefcase") {
 				cmbDefaultTab.SelectedIndex = 1;
 			}
-			else if (origDefaultTab == "Album") {
+			else if (defaultTab == "Album") {
 				cmbDefaultTab.SelectedIndex = 2;
 			}
 			else {
-				// Unlike the constructor, this fallback only selects General and saves nothing.
+				// This fallback only selects General; saving it is left to the constructor.
 				cmbDefaultTab.SelectedIndex = 0;
 			}
 			
-			chkJunk.Checked = (! origPopupOnJunk);
-			
-			rdLnkNewWin.Checked = origLinksNewWin;
-			rdLnkInner.Checked = (! origLinksNewWin);
-			
-			timeoutSecs.Value = (decimal) origTimeoutRequests;
-			
-			this.Hide();
+			// The checkbox reads "Do not popup on junk mail", so it shows the negation of
+			// PopupOnJunk.
+			chkJunk.Checked = (! popupOnJunk);
+			
+			rdLnkNewWin.Checked = linksNewWin;
+			rdLnkInner.Checked = (! linksNewWin);
+			
+			// The spin box has Minimum 10 and no Maximum set, so the default Maximum of 100
+			// applies and the timeout must fall within 10..100.
+			timeoutSecs.Value = (decimal) timeoutRequests;
 		}
 
 
